An install script entry is often a program plus parameters, such as a quoted UNC path followed by /quiet, or C:\Program Files\App\setup.exe /s. Today the whole line is treated as one path. A correctly quoted path with parameters triggers the "quote at the beginning but none at the end" warning, and accepting it appends a stray quote. The existence check also looks for a file whose name includes the parameters. Validation should check only the program path, keep the parameters intact in the stored text, and let callers read those parameters on their own.

Right now `Detect` hands the full input to `RemoveQuotes`, and everything after that builds on the result. `ScriptWith`, `ScriptWithout`, the UNC detection, the spaces flag and `Exists` all work on the entire command line. For a bare path that is correct. For a program followed by parameters, every one of these checks gets the wrong answer.

Take `"\\srv\share\my setup.exe" /quiet`. It starts with a quote and ends with `t`, so `beginQuote` is true and `endQuote` is false. `Validate` then shows the first prompt, saying there is a quote at the start but none at the end. If the user answers Yes, `returnscript` becomes `"\\srv\share\my setup.exe" /quiet"`, and that line is broken. `ScriptWithout` is `\\srv\share\my setup.exe" /quiet`. `isUNC` is true, but `Exists` looks for a file whose name contains the quote and the parameter, cannot find it, and asks the user to confirm a missing script. The one well-formed input is the one that gets damaged.

The unquoted form `C:\Program Files\App\setup.exe /s` fails differently. `Spaces` is true and neither quote flag is set, so the spaces prompt fires. Accepting it stores `"C:\Program Files\App\setup.exe /s"`, where the parameter sits inside the quotes. The existence check again searches for a file named with ` /s` on the end.

The fix is to separate the parameters from the path before any analysis runs. The flags and checks then describe only the path, and the parameters are carried through unchanged. I add a private `arguments` field and a `SplitArguments` step that `Detect` calls first. It returns the path part, and that is what `RemoveQuotes` receives. The `[UninstallString]` comparison still uses the original `newScript`, so that placeholder remains an exact match as its comment says.

The split rule follows the quoting the file already reasons about. If the input starts with a quote and has a closing quote later, the path ends at that closing quote. Parameters are recognised only when a space comes right after it. `"C:\a"b` has no space after the closing quote, so it is still handled as a single path, the same as today. If the closing quote is the last character, there is nothing to split. Otherwise, meaning no opening quote or no closing quote, the first occurrence of ` /` starts the parameters. A Windows path separates folders with backslashes, so ` /` almost never appears inside a real path, while Windows switches almost always begin with it. I accept a split only when its position is above zero, so the path part is never empty.

I considered splitting at the first space of any unquoted input, but that breaks every unquoted path that contains spaces, which is exactly what the spaces prompt exists to repair. Splitting at ` -` would have the same problem with folder names like `My - Folder`. I also considered only fixing the first prompt for the quoted case, but then the unquoted `C:\...\setup.exe /s` case would still end up with the parameter inside the quotes. The ` /` rule covers both cases with a single, predictable condition.

Because the quote flags now describe only the path, the repairs in `Validate` have to put the parameters back. The three places that assign `returnscript = ScriptWith` become `ScriptWith + arguments`. `arguments` holds the remainder including its leading space and is the empty string when nothing was split off, so bare paths get exactly the same result as before. In the unquoted example the spaces prompt now yields `"C:\Program Files\App\setup.exe" /s`. Half-quoted input improves as well. `C:\a b.exe" /s` splits into the path `C:\a b.exe"` and the parameters ` /s`, the missing-opening-quote prompt applies, and the stored text becomes `"C:\a b.exe" /s`. `"C:\a b.exe /s` has no closing quote, so it falls back to the ` /` rule, and accepting the end-quote prompt gives `"C:\a b.exe" /s` instead of wrapping the switch.

For the quoted UNC example the new result is straightforward. The path is `"\\srv\share\my setup.exe"` and the parameters are ` /quiet`. Both quote flags are true, so neither quote prompt appears, and the spaces check is satisfied because the path is quoted. `isUNC` is true, `Exists` runs the timed check on `\\srv\share\my setup.exe`, and `returnscript` keeps the original input because `setScript` stores it unchanged and nothing needed fixing.

A command such as `msiexec /i "\\srv\x.msi"` splits into `msiexec` and ` /i "\\srv\x.msi"`. Today it ends with a quote and does not start with one, so the user is offered a leading quote that would produce `"msiexec /i "\\srv\x.msi"`. With the split, that quote prompt no longer appears. The UNC and existence prompts still do, because `msiexec` is neither a UNC path nor a file found by `File.Exists`. That is the same confirmation the user answers today for any non-UNC entry, so I leave those prompts as they are.

The not-found prompt needs one adjustment. When parameters were split off, the user should be able to see which file was actually looked for, so I append a sentence naming `ScriptWithout`, the path checked without parameters. The existing text is kept exactly as it is, and the extra sentence appears only when `arguments` is not empty. Messages for bare paths are unchanged. The UNC prompt needs nothing new because it already talks about the path in general terms.

Callers may want to show or store the parameters separately, so I add a public `getArguments` next to `getResultScript`. It returns the split-off remainder with its leading space, or the empty string. `getResultScript` keeps its meaning: it returns the raw input until `Validate` applies a fix, and after a fix it returns the fixed path together with the same parameters. The comment on `setScript` therefore stays true. I extend the class summary so it mentions that parameters are held separately.

`SplitArguments` assigns `arguments` before any early return. Every call to `setScript` therefore replaces the parameters of the previous script instead of leaving them behind. The other detection fields are outside the scope of this task. Trailing blanks after a closed quote, as in `"C:\a b.exe" `, now count as parameters. Today they clear `endQuote` and lead to a quote prompt that produces `"C:\a b.exe" "`. After the split, the path is checked cleanly and the stored text keeps the trailing blank as entered.

Some edge cases stay as they are. A lone `"` has no closing quote after position 0 and no ` /`, so it is returned unsplit and `RemoveQuotes` treats it as before. `""` has its closing quote as the last character, so nothing is split. Parameters that start with `-` on an unquoted path are not recognised and still go through the spaces prompt. Users who need that can quote the path, and the closing-quote rule then applies.

Tests should pin down the cases above. The quoted UNC path with `/quiet` should produce no quote prompt and an unchanged result, with `getArguments` returning ` /quiet`. The unquoted `C:\Program Files\App\setup.exe /s` with the spaces prompt accepted should produce `"C:\Program Files\App\setup.exe" /s`. `"C:\a"b` should remain one path with empty arguments. `msiexec /i "\\srv\x.msi"` should split at the first ` /`. A plain bare path should give exactly the same result and prompts as before.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Holds one install script command line, its quote, UNC and space analysis, and the text to
-    /// store once Validate has run.
+    /// store once Validate has run. Arguments behind the path are kept apart, so the analysis
+    /// only covers the path and the arguments are stored unchanged.
     /// </summary>
     internal class Script
     {
         private string returnscript;
         private string ScriptWith;
         private string ScriptWithout;
+        private string arguments;
         private bool isUNC;
         private string driveletter;
         private bool beginQuote;
@@ -33,9 +35,12 @@
 
         private void Detect(string newScript)
         {
+            // Arguments behind the path are split off first, so the quote, UNC, space and
+            // existence checks only look at the path itself.
+            string path = SplitArguments(newScript);
             // ScriptWith is built from the unquoted text, so a quote at only one end still yields
             // a fully quoted form.
-            ScriptWithout = RemoveQuotes(newScript);
+            ScriptWithout = RemoveQuotes(path);
             ScriptWith = AddQuotes(ScriptWithout);
             DetectUNC();
             DetectSpaces();
@@ -46,6 +51,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path part of the command line and keeps the rest, including its leading
+        /// space, in arguments. A path in closed quotes ends at its closing quote, and arguments
+        /// only follow when a space comes right after it. Otherwise the first " /" starts the
+        /// arguments, as in C:\setup.exe /s. Without a split the whole input is the path.
+        /// </summary>
+        private string SplitArguments(string newScript)
+        {
+            arguments = string.Empty;
+            int split = -1;
+            int closing = newScript.StartsWith("\"") ? newScript.IndexOf('"', 1) : -1;
+            if (closing > 0)
+            {
+                if (closing < newScript.Length - 1 && newScript[closing + 1] == ' ')
+                {
+                    split = closing + 1;
+                }
+            }
+            else
+            {
+                split = newScript.IndexOf(" /", StringComparison.Ordinal);
+            }
+            // A split at the very start would leave no path to check.
+            if (split <= 0)
+            {
+                return newScript;
+            }
+            arguments = newScript.Substring(split);
+            return newScript.Substring(0, split);
+        }
+
         private string RemoveQuotes(string newScript)
         {
             string result = newScript;
@@ -123,7 +159,8 @@
         {
             string message;
             // Each accepted fix sets the flag it repaired, so the spaces check below does not ask
-            // again about the same quotes.
+            // again about the same quotes. ScriptWith only covers the path, so every fix appends
+            // the arguments again.
             if (beginQuote & !endQuote)
             {
                 message = "Es wurden ein Anführungszeichen am Script Beginn aber keines am Ende gefunden.\n";
@@ -133,7 +170,7 @@
                     return false;
                 }
                 endQuote = true;
-                returnscript = ScriptWith;
+                returnscript = ScriptWith + arguments;
             }
             if (!beginQuote & endQuote)
             {
@@ -144,7 +181,7 @@
                     return false;
                 }
                 beginQuote = true;
-                returnscript = ScriptWith;
+                returnscript = ScriptWith + arguments;
             }
             if (Spaces & (!beginQuote | !endQuote))
             {
@@ -156,7 +193,7 @@
                 }
                 beginQuote = true;
                 endQuote = true;
-                returnscript = ScriptWith;
+                returnscript = ScriptWith + arguments;
             }
             // These two prompts default to No because they only confirm saving and never change
             // the script.
@@ -172,6 +209,12 @@
             if (!Exists() & !uninstallstring)
             {
                 message = "Das angegebene Skript konnte nicht gefunden werden. ";
+                // With arguments, only the path before them was checked; name it so the user can
+                // tell which file is missing.
+                if (arguments.Length > 0)
+                {
+                    message += "Geprüft wurde der Pfad ohne Parameter: " + ScriptWithout + "\n";
+                }
                 message += "Möchten Sie diese Installationsanweisung so wirklich speichern?";
                 if (MessageBox.Show(message, "Warnung", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 {
@@ -184,6 +227,15 @@
         public string getResultScript()
         {
             return returnscript;
+        }
+
+        /// <summary>
+        /// Returns the arguments split off behind the path, including their leading space, or an
+        /// empty string when the script has none.
+        /// </summary>
+        public string getArguments()
+        {
+            return arguments;
         }
 
         /// <summary>
